Completing a question means setting the completion date, the staff member and the answer text one after another, and there is no operation for it, nor for reopening a completed question. Because each assignment notifies at once, a listener that reacts to the completion date still reads the old staff member and answer, also when server data is merged. Please offer completing and reopening as single steps, with reopening keeping the answer text as a draft. Listeners should find all three values in place, also after a merge. Individual assignments, the notification order and the change rules must stay as they are.

The completion of a question is spread over three properties: ErledigtDatum, ErledigtMitarbeiterID and Antwort. Each setter compares, stores its own field and raises its own notification straight away. That is fine for independent values, but these three describe one event. A caller who wants to finish a question has to know which three belong together and assign them one by one, and nothing in the class says so.

The order makes it worse. The comment in the ErledigtDatum setter says that going from null to a value is what makes FragenBO.IsAnswered true, so this is the notification a view would most naturally react to. In Merge for a FragenRR, ErledigtDatum is assigned first, then ErledigtMitarbeiterID, then Antwort. A handler on the first one therefore runs while the other two still hold their previous values.

Take an entry where all three are null, and merge a representation with 2024-03-05 14:00+01:00, staff 7 and the text "Ja". Today the ErledigtDatum notification fires while ErledigtMitarbeiterID and Antwort are both still null, so a handler that reads the whole completion sees a question that is done, by nobody, with no answer. Two more notifications follow and repair the picture, but only for handlers that listen to those names too.

Swapping the assignments so that the date comes last would help the merge for newly completed questions. It would do nothing for a reopened one, where the staff member would vanish while the date is still set, and it would change the order in which listeners hear the names. Whichever value goes first, some handler sees a half-finished state. The cause is that storing and announcing are interleaved, so that is what I separate.

I put that into one private method, SetErledigung, which takes all three values. It first works out which of them differ, then stores them, and only then raises the notifications, in the order ErledigtDatum, ErledigtMitarbeiterID, Antwort. That is the order the merge already uses. With the example above, the first notification still carries the name ErledigtDatum, but a handler now reads 7 and "Ja" at that moment.

On top of it sit two public operations. Beantworten takes the text, the staff member and the time, and Wiedereroeffnen takes nothing. Staff member and time are not nullable in Beantworten, so a completion through it always has both, while the properties stay nullable as before. I take the time as a parameter rather than reading the clock inside, because the caller may be recording something that was settled earlier, and because a fixed time is easy to test.

Reopening clears the date and the staff member but leaves Antwort alone. Somebody who reopens a question usually wants to correct or extend the answer, and wiping the text would destroy work that cannot be recovered from the object. For the entry with staff 7 and "Ja", Wiedereroeffnen raises ErledigtDatum and ErledigtMitarbeiterID, raises nothing for Antwort, and leaves "Ja" in place. On an entry that has neither date nor staff member it raises nothing at all. A caller who does want the text gone can still assign Antwort.

The three setters could keep their own compare, store and notify code next to the shared method. I would rather route them through it, since otherwise the rule for when a value counts as changed exists twice for the same fields and can drift apart. Each setter passes its new value together with the current values of the other two. Those two compare equal to themselves, so a single assignment still yields at most one notification, under the same name as today.

One detail needs care: DateTimeOffset compares instants and ignores the offset. Today, assigning 13:00+00:00 over a stored 14:00+01:00 returns early, so the old offset survives and nothing is raised. If SetErledigung stored the date unconditionally, the offset would change silently, without any notification. So the date is written only when it compares as different. For the staff number and the text, equal values are interchangeable, and a plain assignment is enough.

Reentrancy shifts slightly. If a handler for ErledigtDatum assigns Antwort during a merge, the merge overwrites that assignment today, because it sets Antwort afterwards. With everything stored up front, the handler's value stays, and the pending Antwort notification then reports whatever the property holds by then. I find that the more sensible outcome, since the handler has seen the complete incoming state before it decides. Likewise, a handler that throws no longer leaves the completion half stored.

I considered exposing the completion as a small object behind one property. The program queries a table of FragenDefBO directly, so a new writable property would probably touch the stored layout, and bindings to the three existing names would have to move. Methods add neither a data member nor a column, and existing callers that build an entry with an object initialiser or assign single properties are not affected.

I leave the other fields in Merge alone. FragenMitarbeiterID and FragenDatum are also related, but nothing in these lines ties a derived state to them the way IsAnswered hangs on ErledigtDatum. The merge keeps passing rr.ErledigtDatum without conversion, so its offset is carried over as before whenever the instant differs, and nulls in the representation still clear the stored values. IsActive and LoschBemerkung follow after the completion, as they do now.

Two comments have to follow. The one on the backing fields says that they are written only through the setters, which stops being true for these three, so it should name SetErledigung as their single writer. The description at the top should mention that the completion is stored as a unit and which operations build on it. I assume that OnPropertyChanged also handles whatever dirty tracking the base class does; since the calls carry the same names under the same conditions, that should be unaffected, but it is worth a quick check.

A test should subscribe to PropertyChanged and record, at each notification, the name and all three values. For Beantworten on an open entry and for a merged FragenRR it should find three names in the stated order, with the final values already present at the first. For Wiedereroeffnen it should find two names and an unchanged Antwort, and none on a second call. A last case assigns the same instant with another offset and expects silence and the original offset.

@@ -2,7 +2,9 @@
  * Holds the data of one question entry about a resident: references to the tab type, specialist,
  * contact person and staff, the contact and question texts with their times, and the answer with
  * when and by whom it was completed. Each setter compares the new value with the current one and
- * raises PropertyChanged under the property name only when the two differ. Data is filled in
+ * raises PropertyChanged under the property name only when the two differ. Date, staff and answer
+ * of the completion are stored together before any of them is announced; Beantworten and
+ * Wiedereroeffnen complete and reopen an entry on that basis. Data is filled in
  * through Merge: representations go to Merge(ResourceRepresentationBase), which runs the base
  * merge and then copies every field of a FragenRR, while any other representation type is rejected
  * with NotSupportedException.
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Backing fields for the properties below. Within this class they are written only through
-        /// those setters, so every change of value is paired with a notification.
+        /// those setters. The exception are the three fields of the completion (_erledigtDatum,
+        /// _erledigtMitarbeiterID, _antwort), which only SetErledigung writes. Either way every
+        /// change of value is paired with a notification.
         /// </summary>
         private Guid? _reiterTypID;
 
@@ -321,11 +325,7 @@
             set
             {
                 // Setting this from null to a value is what makes FragenBO.IsAnswered true.
-                if (ErledigtDatum == value)
-                    return;
-
-                _erledigtDatum = value;
-                OnPropertyChanged ("ErledigtDatum");
+                SetErledigung (value, ErledigtMitarbeiterID, Antwort);
             }
         }
         /// <summary>
@@ -338,28 +338,73 @@
             get { return _erledigtMitarbeiterID; }
             set
             {
-                if (ErledigtMitarbeiterID == value)
-                    return;
-
-                _erledigtMitarbeiterID = value;
+                SetErledigung (ErledigtDatum, value, Antwort);
+            }
+        }
+        /// <summary>
+        /// Antwort
+        /// </summary>
+        [DataMember]
+        public String Antwort
+        {
+            get { return _antwort; }
+            set
+            {
+                SetErledigung (ErledigtDatum, ErledigtMitarbeiterID, value);
+            }
+        }
+
+        /// <summary>
+        /// Schliesst die Frage in einem Schritt ab: Antwort, Mitarbeiter und Datum werden gemeinsam gesetzt.
+        /// </summary>
+        /// <param name="antwort">Der Text der Antwort.</param>
+        /// <param name="mitarbeiterID">Der Mitarbeiter, der die Frage erledigt hat.</param>
+        /// <param name="datum">Der Zeitpunkt der Erledigung.</param>
+        public void Beantworten (String antwort, Int32 mitarbeiterID, DateTimeOffset datum)
+        {
+            // An entry that is already completed is simply overwritten, so this also serves to
+            // correct an earlier answer.
+            SetErledigung (datum, mitarbeiterID, antwort);
+        }
+
+        /// <summary>
+        /// Öffnet eine erledigte Frage wieder. Der Text der Antwort bleibt als Entwurf erhalten.
+        /// </summary>
+        public void Wiedereroeffnen ()
+        {
+            // On an entry without date and staff nothing differs, so nothing is raised.
+            SetErledigung (null, null, Antwort);
+        }
+
+        /// <summary>
+        /// Setzt die drei Felder der Erledigung und meldet danach nur die, die sich geändert haben.
+        /// </summary>
+        /// <param name="datum">Der Zeitpunkt der Erledigung oder null.</param>
+        /// <param name="mitarbeiterID">Der erledigende Mitarbeiter oder null.</param>
+        /// <param name="antwort">Der Text der Antwort.</param>
+        private void SetErledigung (DateTimeOffset? datum, Int32? mitarbeiterID, String antwort)
+        {
+            Boolean datumChanged = _erledigtDatum != datum;
+            Boolean mitarbeiterChanged = _erledigtMitarbeiterID != mitarbeiterID;
+            Boolean antwortChanged = _antwort != antwort;
+
+            // The comparison looks at instants only. A date that differs just in its offset is not
+            // stored, because that change would go unannounced.
+            if (datumChanged)
+                _erledigtDatum = datum;
+
+            _erledigtMitarbeiterID = mitarbeiterID;
+            _antwort = antwort;
+
+            // Raised only now, so that a handler for any of the three reads the complete state.
+            if (datumChanged)
+                OnPropertyChanged ("ErledigtDatum");
+
+            if (mitarbeiterChanged)
                 OnPropertyChanged ("ErledigtMitarbeiterID");
-            }
-        }
-        /// <summary>
-        /// Antwort
-        /// </summary>
-        [DataMember]
-        public String Antwort
-        {
-            get { return _antwort; }
-            set
-            {
-                if (Antwort == value)
-                    return;
-
-                _antwort = value;
+
+            if (antwortChanged)
                 OnPropertyChanged ("Antwort");
-            }
         }
 
 
@@ -464,9 +509,9 @@
             // FragenDatum and ErledigtDatum are assigned without conversion and keep the offset
             // carried in rr.
             FragenDatum = rr.FragenDatum;
-            ErledigtDatum = rr.ErledigtDatum;
-            ErledigtMitarbeiterID = rr.ErledigtMitarbeiterID;
-            Antwort = rr.Antwort;
+            // The completion is taken over as a unit, so that a handler for ErledigtDatum already
+            // finds the matching staff and answer.
+            SetErledigung (rr.ErledigtDatum, rr.ErledigtMitarbeiterID, rr.Antwort);
             // IsActive and LoschBemerkung, like GlobalID and ID, are base class members that are
             // also taken from rr.
             IsActive = rr.IsActive;
